The door tests repeat themselves. Three tests open with the same lines: load Tutorial, wait two frames, then look up the front door. Every sound check spells out its log line by hand in the form "sound <clip> on <object>". The hinge angle is read through the same long property chain three times. When the log format or the setup changes, each copy has to be fixed separately, and one mistyped string gives a check that can never match. The tests should state each of these once and keep every current assertion exactly as strict as it is.

The tests play the Tutorial level and check doors through the strings they log, the position field, and the hinge angle. Two tests, the angle test and the EnemyInteract test, begin with the same three steps: `Level("Tutorial")`, `Keys("x2")`, and `Get<DoorScript>("FrontDoor")`, and the E-key test begins with the first two. The E-key test runs the first two steps, then repeats `Get<DoorScript>("FrontDoor").position` twice further down instead of keeping the door in a local. The walking test and the unlocker test call `Level("Tutorial")` without the two-frame wait, and the walking test never fetches the door, so they do not share this setup.

The sound checks are the larger repetition. Every one is a literal of the form "sound OpenSound on FrontDoor", "sound CloseSound on FrontDoor", "sound LockSound on FrontDoor", "sound KnockingSound on Gate" or "sound OpenSound on Gate", passed to `Until`, `Logged` or `Heard`. The format is written out in ten places. A typo in one of them breaks only that check. A `Logged` that should be true then fails loudly, but an `Assert.False(Logged(...))` with a misspelt line passes no matter what the door does. Building the string in one helper from the clip name and the object name removes that risk and makes each check shorter to read.

The third repetition is in the angle test, which reads `hinge.localRotation.eulerAngles.y` three times. A small helper that takes the cached `Transform` and returns that float makes the three checks read as what they mean.

For setup I am adding a static helper that loads Tutorial, runs `Keys("x2")` and returns the front door's `DoorScript`. The angle and EnemyInteract tests get the door at the same moment as before, after the two frames and before any interaction. In the E-key test the door is now fetched before `stats.door` is set and before E is pressed, rather than during each assertion. It is the same component on the same object, so reading `door.position` later gives what the fresh `Get` gave. `stats.door = Find("FrontDoor")` keeps its own `Find`, because that field holds a GameObject and not the script.

I am deliberately not moving `Find("Hinge")` into the angle helper. The last angle check in that test runs after the door locks and TheHouse loads. A fresh `Find` at that point could resolve differently from the transform cached at the start. So the helper takes the `Transform` the test already holds, and the order of lookups stays as it is. For the same reason I leave `Find("Hinge")` in the walking test and `Find("Door")` for the panel untouched.

Overload resolution also has to stay the same. Today `Assert.Equal(0, hinge.localRotation.eulerAngles.y, 2)` passes an int and a float and binds to xUnit's double-with-precision overload. The helper returns `float`, so `Assert.Equal(0, Angle(hinge), 2)` binds the same way. `Assert.InRange(Angle(hinge), 1, 89)` infers `float` for T just as before. The precision and the 1 to 89 range do not change, so no check is loosened.

The sound helper takes the clip and the source object and returns `"sound " + clip + " on " + source`. For ("OpenSound", "FrontDoor") it gives "sound OpenSound on FrontDoor", the same characters as the literal it replaces. For ("KnockingSound", "Gate") it gives "sound KnockingSound on Gate". `Until`, `Logged` and `Heard` therefore see identical arguments. The walking test still waits up to 400 frames for the open sound and 100 for the close sound, and the EnemyInteract test still expects `Heard` to count exactly 2 close sounds. The "destroy Unlocker" check is not a sound line, so it stays a literal rather than being forced through a helper that does not fit it.

I am not folding the shared `Assert.Equal("TheHouse", Application.loadedLevelName)` ending or the `Keys("x30")` steps into helpers. Each appears only a couple of times, and the waits sit between assertions that check mid-swing and end states. Hiding them would make the timing harder to follow, not easier.

Nothing outside this class calls these tests, and the new helpers are private statics, so no other code is affected. Every fact, assertion and wait stays in its current order. Only the way the expected strings, the door and the angle are obtained changes. The existing comments describe behaviour, not the literals, so they stay true. The helper comments are new and describe only what the helpers do.

The tests themselves pin the equivalence. If the sound helper built a different string, the positive `Logged` and `Until` checks in the walking, angle and unlocker tests would fail at once, and the `Heard` count of 2 would drop to 0. If the setup helper skipped the two-frame wait, the EnemyInteract and angle tests would interact before the level settles, as they would without `Keys("x2")` today. No new cases are needed. Every existing check passes only if the helpers reproduce the old literals and steps exactly.

@@ -9,28 +9,46 @@
 
 public class DoorTests {
 
+	// Loads Tutorial, lets it run for two frames and returns the front door.
+	static DoorScript FrontDoorInTutorial()
+	{
+		Level("Tutorial");
+		Keys("x2");
+		return Get<DoorScript>("FrontDoor");
+	}
+
+	// The log line written when clip plays on the object named source.
+	static string Sound(string clip, string source)
+	{
+		return "sound " + clip + " on " + source;
+	}
+
+	// The hinge's swing angle around its local y axis.
+	static float Angle(Transform hinge)
+	{
+		return hinge.localRotation.eulerAngles.y;
+	}
+
 	[Fact]
 	public void WalkingThroughTheDoorOpensItSlamsItLocksItAndEndsTheLevel()
 	{
 		Level("Tutorial");
-		Until("sound OpenSound on FrontDoor", "W", 400);
+		Until(Sound("OpenSound", "FrontDoor"), "W", 400);
 		// While the player passes through, PlayerStats.door holds the Hinge object, and it is
 		// cleared once the slam sounds.
 		Assert.Equal(Find("Hinge"), Get<PlayerStats>("Player").door);
-		Assert.False(Logged("sound CloseSound on FrontDoor"));
-		Until("sound CloseSound on FrontDoor", "W", 100);
+		Assert.False(Logged(Sound("CloseSound", "FrontDoor")));
+		Until(Sound("CloseSound", "FrontDoor"), "W", 100);
 		Assert.Null(Get<PlayerStats>("Player").door);
 		Keys("x60");
-		Assert.True(Logged("sound LockSound on FrontDoor"));
+		Assert.True(Logged(Sound("LockSound", "FrontDoor")));
 		Assert.Equal("TheHouse", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void TheDoorGoesClosedOpenSlammedLockedSwingingToItsAngles()
 	{
-		Level("Tutorial");
-		Keys("x2");
-		DoorScript door = Get<DoorScript>("FrontDoor");
+		DoorScript door = FrontDoorInTutorial();
 		Transform hinge = Find("Hinge").transform;
 		GameObject panel = Find("Door");
 		door.Interact();
@@ -39,27 +57,25 @@
 		// The hinge angle lies between 1 and 89 mid-swing and reaches 0 when open. A slammed door
 		// turns Locked after a further 60, with the hinge at 90, the panel on layer NonPlayer and
 		// TheHouse loaded.
-		Assert.InRange(hinge.localRotation.eulerAngles.y, 1, 89);
+		Assert.InRange(Angle(hinge), 1, 89);
 		Keys("x30");
-		Assert.Equal(0, hinge.localRotation.eulerAngles.y, 2);
+		Assert.Equal(0, Angle(hinge), 2);
 		door.Interact();
 		Assert.Equal("Slammed", door.position);
 		Keys("x30");
 		Assert.Equal("Slammed", door.position);
 		Keys("x30");
 		Assert.Equal("Locked", door.position);
-		Assert.True(Logged("sound LockSound on FrontDoor"));
+		Assert.True(Logged(Sound("LockSound", "FrontDoor")));
 		Assert.Equal(LayerMask.NameToLayer("NonPlayer"), panel.layer);
-		Assert.Equal(90, hinge.localRotation.eulerAngles.y, 2);
+		Assert.Equal(90, Angle(hinge), 2);
 		Assert.Equal("TheHouse", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void EnemyInteractOpensAClosedDoorReopensASlammedOneAndKnocksOnALockedOne()
 	{
-		Level("Tutorial");
-		Keys("x2");
-		DoorScript door = Get<DoorScript>("FrontDoor");
+		DoorScript door = FrontDoorInTutorial();
 		door.EnemyInteract();
 		Assert.Equal("Open", door.position);
 		Keys("x60");
@@ -67,11 +83,11 @@
 		Keys("");
 		door.EnemyInteract();
 		Assert.Equal("Open", door.position);
-		Assert.Equal(2, Heard("sound CloseSound on FrontDoor"));
+		Assert.Equal(2, Heard(Sound("CloseSound", "FrontDoor")));
 		DoorScript gate = Get<DoorScript>("Gate");
 		// On the locked gate, EnemyInteract loops a knocking sound and leaves the gate Locked.
 		gate.EnemyInteract();
-		Assert.True(Logged("sound KnockingSound on Gate"));
+		Assert.True(Logged(Sound("KnockingSound", "Gate")));
 		Assert.True(Get<AudioSource>("Gate").loop);
 		Assert.Equal("Locked", gate.position);
 	}
@@ -79,17 +95,16 @@
 	[Fact]
 	public void EInteractsOnlyWithADoorThatHasNoParent()
 	{
-		Level("Tutorial");
-		Keys("x2");
+		DoorScript door = FrontDoorInTutorial();
 		PlayerStats stats = Get<PlayerStats>("Player");
 		stats.door = Find("FrontDoor");
 		Keys("E");
-		Assert.Equal("Open", Get<DoorScript>("FrontDoor").position);
-		Assert.True(Logged("sound OpenSound on FrontDoor"));
+		Assert.Equal("Open", door.position);
+		Assert.True(Logged(Sound("OpenSound", "FrontDoor")));
 		// E acts on FrontDoor, which has no parent, but not on its child Hinge.
 		stats.door = Find("Hinge");
 		Keys("", "E");
-		Assert.Equal("Open", Get<DoorScript>("FrontDoor").position);
+		Assert.Equal("Open", door.position);
 	}
 
 	[Fact]
@@ -98,9 +113,9 @@
 		Level("Tutorial");
 		// The gate stays shut after 40 and opens by 60, and then the unlocker is destroyed.
 		Keys("Mouse_X=-75", "W x45", "x40");
-		Assert.False(Logged("sound OpenSound on Gate"));
+		Assert.False(Logged(Sound("OpenSound", "Gate")));
 		Keys("x20");
-		Assert.True(Logged("sound OpenSound on Gate"));
+		Assert.True(Logged(Sound("OpenSound", "Gate")));
 		Assert.Equal("Open", Get<DoorScript>("Gate").position);
 		Assert.True(Logged("destroy Unlocker"));
 	}
